The JSON array for an extended key usage value misstates some values. Zero gives an empty array although ekuNone exists for exactly that case, and set bits that have no named constant, such as 1, 128 or 1024, vanish silently. An empty array can therefore mean either "nothing set" or "something set that we cannot name".

Zero should print as ekuNone alone. Every set bit without a name should appear after the named ones, lowest first, as its own eight-digit hex string such as "0x00000080". Names and their order must stay as they are for all other flags. ToString should show the same result.

The purpose of printJson is to tell a reader which flags an integer holds, and at present it fails at that in two ways. Both come from the same habit: every check has the form of a bitwise test against a named constant, and nothing looks at what those tests leave over.

The first failure is the ekuNone check. ekuNone is 0, so value & ekuNone is 0 for every possible value, and the comparison with 0 can never succeed. The block that writes "ekuNone" is unreachable. Somebody clearly wants the name to appear, since the string is there and the block sits first in the sequence, but a mask test is the wrong question for a constant that stands for the absence of bits. The right question is whether the whole value equals ekuNone.

The second failure is silent loss. The summary above printJson admits that set bits such as 1, 128 or 1024 are left out without notice. For a routine whose result is most likely read by a person or kept in a log, that is the worst kind of gap, because the output looks complete. Someone reading the array for 152 sees two names and has no hint that a third bit is present.

The two failures also make each other worse. Value 0 gives an empty array today, and so does value 128. If I repair only the ekuNone check, 0 becomes distinguishable, but 128 still yields an empty array, which now means "there is something here that I decline to mention". I want both settled together, so that every integer gives an array that accounts for all of its bits and no value gives an empty one.

For the leftover bits I need to know which ones the named checks have dealt with. One way is a constant that joins all the named masks, with the existing blocks left alone; the combined ekuCertTypes would even cover the certificate-type part of it. It is a smaller change, but it creates a second list that must agree with the checks. If a flag is later given a name and a check but is forgotten in the joined mask, it comes out twice, once by name and once as hex. If it is put in the mask but not in the checks, it disappears again, which is the very defect I am removing.

I prefer to let the checks themselves do the accounting. I copy value into a local called rest, and each named check both writes its name and hands back rest with its bit cleared. After the last named check, whatever remains in rest is by construction the set of bits that nobody has named. There is no second list to keep in step, and adding a named flag later takes one constant and one call.

That is why the nineteen repeated blocks turn into calls to a small private helper, printFlag. Clearing the bit inside each existing block would work too, but it would add another hand-written mention of each constant to a pattern that already names it twice, and a slip in one of those would be hard to spot. With the helper the mask is passed once and used for both the test and the clearing. The mask and the name still sit side by side on one line, so a mismatch is easy to see.

The same helper serves the unnamed bits. A loop walks upwards from bit 0 and calls printFlag with a single-bit mask and a hex string as the name. It runs only while rest is not 0, so a value made entirely of named flags never enters it and formats no strings. Each pass clears the bit it looks at, so after bit 31 at the latest rest is 0 and the loop ends. The sign bit needs no special treatment: 1 shifted left by 31 is a negative int, the test compares against 0 rather than asking for a positive result, and formatting it with X8 gives 80000000.

I choose one string per bit rather than a single string for the whole remainder because the array already has one element per flag, and a consumer that counts or searches elements can go on doing so. Hex with a fixed width of eight digits makes the single set bit easy to place and cannot be confused with any of the names, all of which begin with eku. I keep the entries as strings and do not mix in numbers, so the element type of the array does not change.

Some values make this concrete. For 0, the present checks all fail and the array is empty; with the new test rest equals ekuNone, the name is written, the remaining calls find nothing, the loop does not start, and the array is ["ekuNone"]. For 24, which is 8 | 16, both the present and the new lines give ["ekuAuthServer", "ekuAuthClient"]: the two calls clear both bits, and rest is 0 before the loop. For 152, which is 24 plus 128, the present lines give the same two names and lose the 128, while the new lines give ["ekuAuthServer", "ekuAuthClient", "0x00000080"]. For 1025 the present result is empty and the new one is ["0x00000001", "0x00000400"].

Order deserves care, because it is already described as the order of the checks. The calls keep that sequence exactly, from ekuOCSP through ekuCertType11, and the hex entries come only after all of them. A value that is not 0 and has only named bits therefore produces the same array as now, element for element. Putting the unnamed bits in numeric position among the names would disturb the names for mixed values, and it gains little.

What a consumer can notice is confined to the two cases above: 0 no longer gives an empty array, and values with unnamed bits gain entries. Anything that parses this array and treats emptiness as "no usage", or that rejects strings it does not recognise, would be affected. I think that is unlikely for output of this descriptive sort, but it still has to be checked before release. The integer itself and the constants are not altered, so code that works on the flags directly sees no difference.

Several comments become wrong and have to follow. The header says that one string is written for each match, which no longer covers the unnamed bits or zero. The summary of printJson states that unnamed bits are left out and that 0 gives an empty array. The remark before closePrinter speaks of an array without elements, which can no longer happen, so it goes. I also want a short summary on ekuNone itself, because its looking like one more mask next to ekuOCSP is what invites the broken test in the first place.

Tests should pin 0 to exactly one element, 24 to its present two names, 152 to the names followed by the hex entry, and 1025 to two hex entries in ascending order. Two more are worth having at the edges: int.MinValue should give only "0x80000000", which guards the sign bit and the loop's end, and -1 should give all nineteen names followed by thirteen hex entries, with no "ekuNone". The last one also proves that no bit is reported twice, since nineteen and thirteen make up the thirty-two bits of the integer.

@@ -2,7 +2,8 @@
  * Wraps an integer of extended key usage flags and turns it into a JSON array that names each flag
  * set in it. Apart from ekuNone and the combined ekuCertTypes, each constant is a single-bit mask.
  * printJson tests value against these masks in declaration order and writes one string for each
- * match. ToString returns that same array through JsonPrinter.Print.
+ * match, then one for each set bit that no constant names. A value of 0 is written as ekuNone.
+ * ToString returns that same array through JsonPrinter.Print.
  */
 namespace CSPLibNET
 {
@@ -10,6 +11,9 @@
 
 	public sealed class TExtKeyUsage : JsonPrinter.Printable
 	{
+		/// <summary>
+		/// Not a mask but the absence of every flag, so compare with == and not with &amp;.
+		/// </summary>
 		public const int ekuNone = 0;
 		public const int ekuOCSP = 2;
 		public const int ekuTSP = 4;
@@ -54,114 +58,58 @@
 		#region Json
 		/// <summary>
 		/// Names come out in the order of the checks, not sorted. Set bits with no named constant,
-		/// such as 1, 128 or 1024, are left out without notice. For value 24 (8 | 16) the array is
-		/// ["ekuAuthServer", "ekuAuthClient"], and for 0 it is empty.
+		/// such as 1, 128 or 1024, follow the names as hex strings, lowest bit first. For value 24
+		/// (8 | 16) the array is ["ekuAuthServer", "ekuAuthClient"], for 152 (24 | 128) it also ends
+		/// with "0x00000080", and for 0 it is ["ekuNone"].
 		/// </summary>
 		public void printJson(JsonPrinter printer)
 		{
 			JsonPrinter arr = printer.openArrayPrinter();
-			if ((value & ekuNone) != 0)
+			int rest = value;
+			if (rest == ekuNone)
 			{
 				arr.startField();
 				arr.printValue("ekuNone");
 			}
-			if ((value & ekuOCSP) != 0)
+			rest = printFlag(arr, rest, ekuOCSP, "ekuOCSP");
+			rest = printFlag(arr, rest, ekuTSP, "ekuTSP");
+			rest = printFlag(arr, rest, ekuAuthServer, "ekuAuthServer");
+			rest = printFlag(arr, rest, ekuAuthClient, "ekuAuthClient");
+			rest = printFlag(arr, rest, ekuAuthCode, "ekuAuthCode");
+			rest = printFlag(arr, rest, ekuAuthEmail, "ekuAuthEmail");
+			rest = printFlag(arr, rest, ekuAnyUsage, "ekuAnyUsage");
+			rest = printFlag(arr, rest, ekuCertTypeDir, "ekuCertTypeDir");
+			rest = printFlag(arr, rest, ekuCertTypeBuhg, "ekuCertTypeBuhg");
+			rest = printFlag(arr, rest, ekuCertTypeStamp, "ekuCertTypeStamp");
+			rest = printFlag(arr, rest, ekuCertTypeSgNlNk, "ekuCertTypeSgNlNk");
+			rest = printFlag(arr, rest, ekuCertTypeAdmReg, "ekuCertTypeAdmReg");
+			rest = printFlag(arr, rest, ekuCertTypePhys, "ekuCertTypePhys");
+			rest = printFlag(arr, rest, ekuCertTypeAdmCert, "ekuCertTypeAdmCert");
+			rest = printFlag(arr, rest, ekuCertType7, "ekuCertType7");
+			rest = printFlag(arr, rest, ekuCertType8, "ekuCertType8");
+			rest = printFlag(arr, rest, ekuCertType9, "ekuCertType9");
+			rest = printFlag(arr, rest, ekuCertType10, "ekuCertType10");
+			rest = printFlag(arr, rest, ekuCertType11, "ekuCertType11");
+			// Only bits without a named constant are left; each pass clears one, up to bit 31.
+			for (int bit = 0; rest != 0; bit++)
+			{
+				int mask = 1 << bit;
+				rest = printFlag(arr, rest, mask, "0x" + mask.ToString("X8"));
+			}
+			arr.closePrinter();
+		}
+
+		/// <summary>
+		/// Writes name if the mask bit is set in rest, and returns rest with that bit cleared.
+		/// </summary>
+		private static int printFlag(JsonPrinter arr, int rest, int mask, String name)
+		{
+			if ((rest & mask) != 0)
 			{
 				arr.startField();
-				arr.printValue("ekuOCSP");
+				arr.printValue(name);
 			}
-			if ((value & ekuTSP) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuTSP");
-			}
-			if ((value & ekuAuthServer) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuAuthServer");
-			}
-			if ((value & ekuAuthClient) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuAuthClient");
-			}
-			if ((value & ekuAuthCode) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuAuthCode");
-			}
-			if ((value & ekuAuthEmail) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuAuthEmail");
-			}
-			if ((value & ekuAnyUsage) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuAnyUsage");
-			}
-			if ((value & ekuCertTypeDir) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertTypeDir");
-			}
-			if ((value & ekuCertTypeBuhg) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertTypeBuhg");
-			}
-			if ((value & ekuCertTypeStamp) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertTypeStamp");
-			}
-			if ((value & ekuCertTypeSgNlNk) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertTypeSgNlNk");
-			}
-			if ((value & ekuCertTypeAdmReg) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertTypeAdmReg");
-			}
-			if ((value & ekuCertTypePhys) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertTypePhys");
-			}
-			if ((value & ekuCertTypeAdmCert) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertTypeAdmCert");
-			}
-			if ((value & ekuCertType7) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertType7");
-			}
-			if ((value & ekuCertType8) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertType8");
-			}
-			if ((value & ekuCertType9) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertType9");
-			}
-			if ((value & ekuCertType10) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertType10");
-			}
-			if ((value & ekuCertType11) != 0)
-			{
-				arr.startField();
-				arr.printValue("ekuCertType11");
-			}
-			// The array is closed even when no element was written, giving an empty array.
-			arr.closePrinter();
+			return rest & ~mask;
 		}
 		#endregion
 	}
